The two-sheet screens misbehave because both bottom sheets share one record of where the panel stands. Moving one sheet changes what the code believes about the other. One case: the user drags the first sheet to full while the second is hidden, then raises the second sheet. The second sheet is animated while it is still invisible, and the first sheet stays at half height. Each sheet should remember its own stop, settled height and last gesture translation, so that lowering one sheet and raising the other acts on each sheet's real position.

Single-sheet screens must behave exactly as they do today.

Today the class has one `currentPosition`, one `currentPositionY` and one `y`. The gesture handler and the programmatic movers read and write these fields whichever grid `tabella` selects. The two-sheet `Inizializza` sets `currentPosition = 1` once for both sheets. From then on that single number describes whichever sheet moved last. The comments already admit it: the header says both sheets share one set of position fields, and `ReUPPanel` warns that `currentPosition` may already be 0 when it is read, because `ReDownPanel` changed it first.

That sharing causes a real failure. Take a two-sheet screen after `ReUPPanel(0)`, which is how one of the tabbed view models raises its first sheet. Sheet 0 is at half and sheet 2 is hidden with `IsVisible` false. The shared position is 1. The user drags sheet 0 upward, and `Completed` snaps it to full. Position becomes 2, and `y` holds the translation read there, say -450. Then `ReUPPanel(1)` runs, as the confirmation view model does with its selected tab. `ReDownPanel(0)` sees position 2, computes x = 450, |450-340| = 110 against |450-0| = 450, sends sheet 0 to half and sets position 1. `ReUPPanel` then reads position 1 with tabella 1 and slides sheet 2 to half and then full. The shared position 1 really belonged to sheet 0. That branch never sets `IsVisible = true`, so sheet 2 moves while it is invisible, and the user is left looking at sheet 0 at half height.

The root cause is the data model, not the branching. Every rule in the class ("from half, up goes to full", "from full, down goes to the nearer of half and hidden") is stated per sheet. The rules are only fed the state of the wrong sheet. So I want each sheet to own its state and every rule to read that sheet's state. The rules themselves stay as they are.

I considered two smaller fixes. One is to add `IsVisible = true` in the `currentPosition == 1 && tabella == 1` branch of `ReUPPanel`. That would hide the symptom above but keep the wrong start: sheet 2 would still be treated as at half when it is hidden, and `ReDownPanel` would still read a position that belongs to the sheet being raised. The other is to snapshot `currentPosition` before calling `ReDownPanel`. That fixes the ordering problem the comment describes but not the underlying confusion, because the snapshot is still the last-moved sheet's stop, not the selected sheet's. Only per-sheet state removes both problems.

For the shape, I am adding a small private nested class holding `Position`, `PositionY` and `Y`, plus a two-element array with index 0 for `bottomSheet` and index 1 for `bottomSheet2`. A private helper maps `tabella` to an entry with the same rule the methods already use to pick the grid: 1 selects the second sheet, anything else the first. Keeping that mapping identical matters, because `PanGestureRecognizer_PanUpdated`, `ReDownPanel` and `ReUPPanel` all compute `currentBottomSheet` that way, and state and grid must stay paired. A class instance is easier to read than three parallel arrays, and each method can fetch it once into a local `state`.

Not everything moves. `up`, `down` and `isTurnY` describe the drag in progress. Only one sheet is dragged at a time, and `Completed` clears `up` and `down`, so they stay shared. `valueY` is also gesture reference data, not a stop, and I keep it shared to limit the change to position state. The single `bottomsheetListView` stays shared as well. Its `HeightRequest` keeps following whichever sheet moves, as it does now. The header comment has to be rewritten to say that each sheet keeps its own position state while the direction fields are shared.

Inside the gesture handler, the `Running` branch clamps against `currentPositionY`. That becomes the selected sheet's `PositionY`, so a drag on sheet 2 is measured from sheet 2's settled height. The worked examples in those comments (settled at 340, TotalY -100 asks for 440) stay true for a single sheet. Only the name they refer to changes, and I am mending the comment text to match. The `Completed` branch reads and writes `Position`, `PositionY` and `Y` of the sheet being dragged, including both assignments of the translation, before and after the snap.

`ReDownPanel` gets its own `state` for the sheet it lowers, and its doc changes to say the nearer-stop choice uses that sheet's `Y` from its last completed gesture. `ReUPPanel` fetches the selected sheet's state after calling `ReDownPanel` on the other index. That call can no longer touch the selected sheet's state, so the comment about `currentPosition` possibly already being 0 is now false and gets replaced. The summary of `ReUPPanel` keeps its rules and adds that the start is the selected sheet's own position.

In the initialisers, the single-sheet overload sets only entry 0 to position 1 at half height. The two-sheet overload sets both entries that way, and its doc changes from "describes them jointly" to "each keeps its own position". Neither overload resets `Y`, matching the old code, which never reset `y` either. For a fresh instance it starts at 0 in both entries, as the field did.

Callers should notice no difference on single-sheet screens. The prenotazione view model calls `ReUPPanel()` with the default 0. With no second sheet, `ReDownPanel(1)` finds a null grid and does nothing, as before. Entry 0 then carries exactly the values the shared fields would have carried, because all gestures and moves there use entry 0. Public signatures stay the same: `Inizializza` in both overloads, `PanGestureRecognizer_PanUpdated` and `ReUPPanel(int tabella = 0)`. The protected grid fields also keep their names.

On two-sheet screens the example above changes. `ReDownPanel(0)` reads sheet 0's state, position 2 with `Y` -450, so x = 450 and sheet 0 goes to half exactly as before. `ReUPPanel` then reads sheet 2's state, position 0, because `ReDownPanel(1)` hid it earlier through its own entry. It sets `IsVisible = true`. Sheet 2 has had no gesture, so x = 0, |0-340| = 340 is less than |0-610| = 610, and it slides to half. The tabella 1 follow-up then slides it to full and sets its position to 2. Sheet 2 ends visible at full, and each entry describes its own sheet.

A simpler sequence shows the cleaner bookkeeping. After the two-sheet `Inizializza`, call `ReUPPanel(1)` twice. Under the present lines, the second call has `ReDownPanel(0)` treat the already hidden sheet 0 as if it were at full, because the shared position is 2 from sheet 2. It only ends at hidden because `y` happens to be 0. Under the new lines, sheet 0's entry already says 0, so `ReDownPanel(0)` does nothing. Sheet 2's entry says 2, which neither branch of `ReUPPanel` handles for a start at full, so it stays at full.

Edge cases: a `tabella` other than 0 or 1 maps to entry 0, just as it maps to `bottomSheet`. Using the helper everywhere avoids any index-out-of-range path. `ReDownPanel` on a null grid still leaves everything untouched, including its state entry, because the state is only written inside the non-null block. The async void timing is unchanged: state is still written before the first `await Task.Delay(120)`. The only difference is that the write lands in the right entry.

Tests should pin down two things. First, the scenario above: after a drag of sheet 0 to full, `ReUPPanel(1)` leaves sheet 2 visible with its position at full and sheet 0 at half. Second, a single-sheet sequence of drags and `ReUPPanel()` calls produces the same translations and list heights as before.

@@ -5,8 +5,9 @@
  * to half height. It has to run before any gesture or ReUPPanel call, because those read the
  * stored grids and heights. During a pan, Running events make the sheet follow the finger through
  * TranslateTo, and the Completed event snaps it to a stop and updates the position state. Heights
- * are kept as positive numbers and applied as negative TranslationY, and both sheets share one set
- * of position and direction fields.
+ * are kept as positive numbers and applied as negative TranslationY. Each sheet keeps its own set
+ * of position state, while the direction fields are shared, since only one sheet is dragged at a
+ * time.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,8 +20,12 @@
         private double yHalfPosition;
         private double yFullPosition;
         private double yZeroPosition;
-        private int currentPosition;
-        private double currentPositionY;
+        /// <summary>
+        /// Position state of bottomSheet (index 0) and bottomSheet2 (index 1). Each sheet keeps
+        /// its own stop, settled height and last read translation, so moving one sheet no longer
+        /// changes what is believed about the other.
+        /// </summary>
+        private readonly SheetState[] sheetStates = { new SheetState(), new SheetState() };
         /// <summary>
         /// Direction flags, set while a drag runs and cleared when it completes. Running tests up
         /// before down, so up wins if both are set. Completed tests them in two separate ifs, so
@@ -39,14 +44,33 @@
         /// with it to choose a direction: with valueY 0, a TotalY of -30 sets up.
         /// </summary>
         private double valueY;
-        /// <summary>
-        /// TranslationY read at Completed. Negating it gives the height that the nearest-stop
-        /// choices in ReDownPanel and ReUPPanel measure from.
-        /// </summary>
-        private double y;
         protected Grid bottomSheet;
         protected Grid bottomSheet2;
         protected ListView bottomsheetListView;
+
+        /// <summary>
+        /// Where one sheet stands. Position is 0 = hidden, 1 = half height, 2 = full height, and
+        /// PositionY is the matching settled height that a drag's TotalY is measured from.
+        /// </summary>
+        private sealed class SheetState
+        {
+            public int Position;
+            public double PositionY;
+            /// <summary>
+            /// TranslationY read when a gesture on this sheet completes. Negating it gives the
+            /// height that the nearest-stop choices in ReDownPanel and ReUPPanel measure from.
+            /// </summary>
+            public double Y;
+        }
+
+        /// <summary>
+        /// tabella 1 selects the state of bottomSheet2 and any other value that of bottomSheet,
+        /// matching the way the sheets themselves are selected.
+        /// </summary>
+        private SheetState GetSheetState(int tabella)
+        {
+            return sheetStates[tabella == 1 ? 1 : 0];
+        }
 
         public PannelViewModel()
         {
@@ -73,10 +97,11 @@
             }
 
             yZeroPosition = 0;
-            currentPosition = 1;
-            // currentPositionY is the settled height that a drag's TotalY is measured from; it
-            // changes only when a gesture completes or a panel is moved programmatically.
-            currentPositionY = yHalfPosition;
+            // PositionY is the settled height that a drag's TotalY is measured from; it changes
+            // only when a gesture completes or a panel is moved programmatically.
+            var state = sheetStates[0];
+            state.Position = 1;
+            state.PositionY = yHalfPosition;
 
             if (bottomsheetListView != null)
             {
@@ -90,7 +115,7 @@
 
         /// <summary>
         /// Two-sheet setup with the same heights as the single-sheet overload. Both sheets start at
-        /// half height, and currentPosition describes them jointly from here on.
+        /// half height, and each keeps its own position from here on.
         /// </summary>
         public void Inizializza(Grid bottomSheet, Grid bottomSheet2, ListView bottomsheetListView)
         {
@@ -110,8 +135,11 @@
             }
 
             yZeroPosition = 0;
-            currentPosition = 1;
-            currentPositionY = yHalfPosition;
+            foreach (var state in sheetStates)
+            {
+                state.Position = 1;
+                state.PositionY = yHalfPosition;
+            }
 
             if (bottomsheetListView != null)
             {
@@ -123,7 +151,8 @@
         }
 
         /// <summary>
-        /// tabella 1 selects bottomSheet2 and any other value selects bottomSheet. Because the
+        /// tabella 1 selects bottomSheet2 and any other value selects bottomSheet, each together
+        /// with its own position state. Because the
         /// method is async void, the awaits inside it let later pan events run before an earlier
         /// animation finishes.
         /// </summary>
@@ -138,6 +167,8 @@
             {
                 currentBottomSheet = bottomSheet;
             }
+
+            var state = GetSheetState(tabella);
 
             switch (e.StatusType)
             {
@@ -167,10 +198,10 @@
                     {
                         if (Device.RuntimePlatform == "Android")
                         {
-                            // Dragging up makes TotalY negative, so currentPositionY - TotalY is
-                            // the requested height. It is clamped to yFullPosition so the sheet
+                            // Dragging up makes TotalY negative, so the sheet's PositionY - TotalY
+                            // is the requested height. It is clamped to yFullPosition so the sheet
                             // never rises past full height.
-                            if (yFullPosition < currentPositionY + (-1 * e.TotalY))
+                            if (yFullPosition < state.PositionY + (-1 * e.TotalY))
                             {
                                 await currentBottomSheet.TranslateTo(currentBottomSheet.X, -yFullPosition, 250).ConfigureAwait(true);
                             }
@@ -179,46 +210,46 @@
                                 // Example: settled at 340 with TotalY -100 asks for 440, so the
                                 // translation is -440. With TotalY -300 the request of 640 exceeds
                                 // 610, and the branch above clamps it to full.
-                                await currentBottomSheet.TranslateTo(currentBottomSheet.X, (-1 * (currentPositionY + (-1 * e.TotalY))), 250).ConfigureAwait(true);
+                                await currentBottomSheet.TranslateTo(currentBottomSheet.X, (-1 * (state.PositionY + (-1 * e.TotalY))), 250).ConfigureAwait(true);
                             }
                         }
                         else
                         {
-                            if (yFullPosition < currentPositionY + (-1 * e.TotalY))
+                            if (yFullPosition < state.PositionY + (-1 * e.TotalY))
                             {
                                 await currentBottomSheet.TranslateTo(currentBottomSheet.X, -yFullPosition, 20).ConfigureAwait(true);
                             }
                             else
                             {
-                                _ = currentBottomSheet.TranslateTo(currentBottomSheet.X, (-1 * (currentPositionY + (-1 * e.TotalY))), 20);
+                                _ = currentBottomSheet.TranslateTo(currentBottomSheet.X, (-1 * (state.PositionY + (-1 * e.TotalY))), 20);
                             }
                         }
                     }
                     else if (down)
                     {
-                        // Dragging down makes TotalY positive, so currentPositionY - TotalY is the
-                        // requested height, clamped at zero. Example: settled at 340 with TotalY
-                        // 400 gives -60, which falls back to yZeroPosition.
+                        // Dragging down makes TotalY positive, so the sheet's PositionY - TotalY is
+                        // the requested height, clamped at zero. Example: settled at 340 with
+                        // TotalY 400 gives -60, which falls back to yZeroPosition.
                         if (Device.RuntimePlatform == "Android")
                         {
-                            if (yZeroPosition > currentPositionY - e.TotalY)
+                            if (yZeroPosition > state.PositionY - e.TotalY)
                             {
                                 await currentBottomSheet.TranslateTo(currentBottomSheet.X, -yZeroPosition, 250);
                             }
                             else
                             {
-                                _ = currentBottomSheet.TranslateTo(currentBottomSheet.X, -(currentPositionY - e.TotalY), 250);
+                                _ = currentBottomSheet.TranslateTo(currentBottomSheet.X, -(state.PositionY - e.TotalY), 250);
                             }
                         }
                         else
                         {
-                            if (yZeroPosition > currentPositionY - e.TotalY)
+                            if (yZeroPosition > state.PositionY - e.TotalY)
                             {
                                 _ = currentBottomSheet.TranslateTo(currentBottomSheet.X, -yZeroPosition, 20);
                             }
                             else
                             {
-                                _ = currentBottomSheet.TranslateTo(currentBottomSheet.X, -(currentPositionY - e.TotalY), 20);
+                                _ = currentBottomSheet.TranslateTo(currentBottomSheet.X, -(state.PositionY - e.TotalY), 20);
                             }
                         }
                     }
@@ -230,15 +261,15 @@
                 case GestureStatus.Completed:
                     // Kept as the reference for the next gesture's direction test.
                     valueY = e.TotalY;
-                    y = currentBottomSheet.TranslationY;
+                    state.Y = currentBottomSheet.TranslationY;
 
                     if (up)
                     {
-                        if (currentPosition == 1)
+                        if (state.Position == 1)
                         {
                             _ = currentBottomSheet.TranslateTo(currentBottomSheet.X, -yFullPosition, 250);
-                            currentPosition = 2;
-                            currentPositionY = yFullPosition;
+                            state.Position = 2;
+                            state.PositionY = yFullPosition;
 
                             if (bottomsheetListView != null)
                             {
@@ -246,21 +277,21 @@
                                 bottomsheetListView.HeightRequest = yFullPosition;
                             }
                         }
-                        else if (currentPosition == 0)
+                        else if (state.Position == 0)
                         {
                             // From hidden, the sheet goes to whichever of half and full is nearer
                             // its current height x. Example: TranslationY -200 gives x 200,
                             // |200-340| = 140 and |200-610| = 410, so it goes to half. A tie goes
                             // to full.
-                            var x = -1 * y;
+                            var x = -1 * state.Y;
                             var y1 = Math.Abs(x - yHalfPosition);
                             var y2 = Math.Abs(x - yFullPosition);
 
                             if (y1 < y2)
                             {
                                 _ = currentBottomSheet.TranslateTo(currentBottomSheet.X, -yHalfPosition, 250);
-                                currentPosition = 1;
-                                currentPositionY = yHalfPosition;
+                                state.Position = 1;
+                                state.PositionY = yHalfPosition;
 
                                 if (bottomsheetListView != null)
                                 {
@@ -270,8 +301,8 @@
                             else
                             {
                                 _ = currentBottomSheet.TranslateTo(currentBottomSheet.X, -yFullPosition, 250);
-                                currentPosition = 2;
-                                currentPositionY = yFullPosition;
+                                state.Position = 2;
+                                state.PositionY = yFullPosition;
 
                                 if (bottomsheetListView != null)
                                 {
@@ -283,29 +314,29 @@
 
                     if (down)
                     {
-                        if (currentPosition == 1)
+                        if (state.Position == 1)
                         {
                             _ = currentBottomSheet.TranslateTo(currentBottomSheet.X, -yZeroPosition, 250);
-                            currentPosition = 0;
-                            currentPositionY = yZeroPosition;
+                            state.Position = 0;
+                            state.PositionY = yZeroPosition;
                             // The sheet is made invisible 120 ms after the 250 ms slide starts,
                             // before the slide ends.
                             await Task.Delay(120).ConfigureAwait(true);
                             currentBottomSheet.IsVisible = false;
                         }
-                        else if (currentPosition == 2)
+                        else if (state.Position == 2)
                         {
                             // From full, the sheet goes to the nearer of half and hidden. A tie
                             // hides it.
-                            var x = -1 * y;
+                            var x = -1 * state.Y;
                             var y1 = Math.Abs(x - yHalfPosition);
                             var y2 = Math.Abs(x - yZeroPosition);
 
                             if (y1 < y2)
                             {
                                 _ = currentBottomSheet.TranslateTo(currentBottomSheet.X, -yHalfPosition, 250);
-                                currentPosition = 1;
-                                currentPositionY = yHalfPosition;
+                                state.Position = 1;
+                                state.PositionY = yHalfPosition;
 
                                 if (bottomsheetListView != null)
                                 {
@@ -315,8 +346,8 @@
                             else
                             {
                                 _ = currentBottomSheet.TranslateTo(currentBottomSheet.X, -yZeroPosition, 250);
-                                currentPosition = 0;
-                                currentPositionY = yZeroPosition;
+                                state.Position = 0;
+                                state.PositionY = yZeroPosition;
                                 await Task.Delay(120).ConfigureAwait(true);
                                 currentBottomSheet.IsVisible = false;
                             }
@@ -325,7 +356,7 @@
 
                     // Refreshed here for ReDownPanel and ReUPPanel. The snap slides above were
                     // started without awaiting, so this may not be their end value.
-                    y = currentBottomSheet.TranslationY;
+                    state.Y = currentBottomSheet.TranslationY;
                     // Clearing both flags lets the next gesture decide its direction afresh.
                     up = false;
                     down = false;
@@ -336,9 +367,9 @@
 
         /// <summary>
         /// Lowers a sheet without a gesture, using the same rules as the Completed down branch:
-        /// half goes to hidden, and full goes to the nearer of half and hidden, measured from the y
-        /// of the last completed gesture. A null sheet, or a position of 0, leaves everything
-        /// unchanged.
+        /// half goes to hidden, and full goes to the nearer of half and hidden, measured from that
+        /// sheet's Y at its last completed gesture. Only the lowered sheet's state changes. A null
+        /// sheet, or a position of 0, leaves everything unchanged.
         /// </summary>
         private async void ReDownPanel(int tabella)
         {
@@ -352,27 +383,29 @@
                 currentBottomSheet = bottomSheet;
             }
 
+            var state = GetSheetState(tabella);
+
             if (currentBottomSheet != null)
             {
-                if (currentPosition == 1)
+                if (state.Position == 1)
                 {
                     _ = currentBottomSheet.TranslateTo(currentBottomSheet.X, -yZeroPosition, 250);
-                    currentPosition = 0;
-                    currentPositionY = yZeroPosition;
+                    state.Position = 0;
+                    state.PositionY = yZeroPosition;
                     await Task.Delay(120).ConfigureAwait(true);
                     currentBottomSheet.IsVisible = false;
                 }
-                else if (currentPosition == 2)
+                else if (state.Position == 2)
                 {
-                    var x = -1 * y;
+                    var x = -1 * state.Y;
                     var y1 = Math.Abs(x - yHalfPosition);
                     var y2 = Math.Abs(x - yZeroPosition);
 
                     if (y1 < y2)
                     {
                         _ = currentBottomSheet.TranslateTo(currentBottomSheet.X, -yHalfPosition, 250);
-                        currentPosition = 1;
-                        currentPositionY = yHalfPosition;
+                        state.Position = 1;
+                        state.PositionY = yHalfPosition;
 
                         if (bottomsheetListView != null)
                         {
@@ -382,8 +415,8 @@
                     else
                     {
                         _ = currentBottomSheet.TranslateTo(currentBottomSheet.X, -yZeroPosition, 250);
-                        currentPosition = 0;
-                        currentPositionY = yZeroPosition;
+                        state.Position = 0;
+                        state.PositionY = yZeroPosition;
                         await Task.Delay(120).ConfigureAwait(true);
                         currentBottomSheet.IsVisible = false;
                     }
@@ -392,7 +425,8 @@
         }
 
         /// <summary>
-        /// Raises the selected sheet and lowers the other one. With tabella 1, a start at hidden or
+        /// Raises the selected sheet and lowers the other one. The start is the selected sheet's
+        /// own position, which lowering the other sheet does not change. With tabella 1, a start at hidden or
         /// half always ends at full. With tabella 0, a start at hidden goes to the nearer of half
         /// and full, and a start at half or full leaves the sheet where it is. With tabella 1 and a
         /// start at full, nothing further moves.
@@ -403,10 +437,8 @@
             if (tabella == 1)
             {
                 currentBottomSheet = bottomSheet2;
-                // The other sheet is lowered first. ReDownPanel is async void, and its state
-                // changes before its first await happen synchronously, so currentPosition may
-                // already be 0 when it is read below. Both sheets share that single position
-                // field.
+                // The other sheet is lowered first. ReDownPanel is async void, but it changes only
+                // the other sheet's state, so the start read below is still this sheet's own.
                 ReDownPanel(0);
             }
             else
@@ -415,23 +447,25 @@
                 ReDownPanel(1);
             }
 
-            // currentPosition is 0 = hidden, 1 = half height, 2 = full height. The same value
-            // tracks whichever sheet moved last.
-            if (currentPosition == 0)
+            var state = GetSheetState(tabella);
+
+            // Position is 0 = hidden, 1 = half height, 2 = full height, and describes only the
+            // selected sheet.
+            if (state.Position == 0)
             {
                 // Made visible first because lowering to hidden set IsVisible to false.
                 currentBottomSheet.IsVisible = true;
-                // x comes from the y of the last completed gesture, not from this sheet's current
+                // x comes from this sheet's Y at its last completed gesture, not from its current
                 // translation.
-                var x = -1 * y;
+                var x = -1 * state.Y;
                 var y1 = Math.Abs(x - yHalfPosition);
                 var y2 = Math.Abs(x - yFullPosition);
 
                 if (y1 < y2)
                 {
                     _ = currentBottomSheet.TranslateTo(currentBottomSheet.X, -yHalfPosition, 250);
-                    currentPosition = 1;
-                    currentPositionY = yHalfPosition;
+                    state.Position = 1;
+                    state.PositionY = yHalfPosition;
 
                     if (bottomsheetListView != null)
                     {
@@ -443,8 +477,8 @@
                     if (tabella == 1)
                     {
                         _ = currentBottomSheet.TranslateTo(currentBottomSheet.X, -yFullPosition, 250);
-                        currentPosition = 2;
-                        currentPositionY = yFullPosition;
+                        state.Position = 2;
+                        state.PositionY = yFullPosition;
 
                         if (bottomsheetListView != null)
                         {
@@ -455,8 +489,8 @@
                 else
                 {
                     _ = currentBottomSheet.TranslateTo(currentBottomSheet.X, -yFullPosition, 250);
-                    currentPosition = 2;
-                    currentPositionY = yFullPosition;
+                    state.Position = 2;
+                    state.PositionY = yFullPosition;
 
                     if (bottomsheetListView != null)
                     {
@@ -464,19 +498,19 @@
                     }
                 }
             }
-            else if (currentPosition == 1 && tabella == 1)
+            else if (state.Position == 1 && tabella == 1)
             {
                 // Only tabella 1 reaches this branch, so the inner tabella test is always true and
                 // both paths end at full height.
-                var x = -1 * y;
+                var x = -1 * state.Y;
                 var y1 = Math.Abs(x - yHalfPosition);
                 var y2 = Math.Abs(x - yFullPosition);
 
                 if (y1 < y2)
                 {
                     _ = currentBottomSheet.TranslateTo(currentBottomSheet.X, -yHalfPosition, 250);
-                    currentPosition = 1;
-                    currentPositionY = yHalfPosition;
+                    state.Position = 1;
+                    state.PositionY = yHalfPosition;
 
                     if (bottomsheetListView != null)
                     {
@@ -486,8 +520,8 @@
                     if (tabella == 1)
                     {
                         _ = currentBottomSheet.TranslateTo(currentBottomSheet.X, -yFullPosition, 250);
-                        currentPosition = 2;
-                        currentPositionY = yFullPosition;
+                        state.Position = 2;
+                        state.PositionY = yFullPosition;
 
                         if (bottomsheetListView != null)
                         {
@@ -498,8 +532,8 @@
                 else
                 {
                     _ = currentBottomSheet.TranslateTo(currentBottomSheet.X, -yFullPosition, 250);
-                    currentPosition = 2;
-                    currentPositionY = yFullPosition;
+                    state.Position = 2;
+                    state.PositionY = yFullPosition;
 
                     if (bottomsheetListView != null)
                     {
